The message body's JSON and UTF-8 handling is written out separately for sending, ToLv and FromLv, so a change to the encoding or serialization has to be repeated in each and can easily drift. State it once, with the resulting bytes and exceptions unchanged.

GetMessageBodyAsBytes, ToLv and FromLv each spell out the same conversion from a SystemsManagementMinionUpdatedBroadcastBody to UTF-8 JSON bytes. ToLv and FromLv also repeat the reverse step, decoding generic.BodyBytes and deserializing it. The only real difference between these calls is the converters passed in, but that is buried in long lines where the two directions look almost identical. If the encoding or the serialization call ever changes in one method and not in another, the sent form and the converted form stop agreeing.

I want one private static method for each step: ParseBody from bytes to the body type, and SerializeBody from the body type to bytes. A single method doing the whole conversion would serve ToLv and FromLv, but GetMessageBodyAsBytes only serializes, so its copy would remain. Both new methods take the converters as a params array, because _converters is already an array while the other converter is passed as a single Instance. The call sites can then pass either one exactly as they do today, and the choice of converters becomes the most visible part of each line.

The edge cases should come out the same, since the library calls and their order do not change. If BodyBytes is an empty array, GetString gives an empty string, DeserializeObject returns null, and ToLv writes the four bytes of the JSON text null; with ParseBody and SerializeBody the result is the same four bytes. If BodyBytes is null, GetString throws ArgumentNullException before anything is assigned, and it still does so from inside ParseBody. I add no guard for either case, because that would change behaviour.

The signatures of ToLv, FromLv and GetMessageBodyAsBytes stay as they are, so callers should need no change. A test should pin the exact bytes that ToLv and FromLv produce for a populated body, as well as the empty-array and null cases. It should also check that a message constructed from values sends the same JSON as before.

@@ -127,21 +127,31 @@
         {
             // Serializes the cached body, so values changed through the properties after
             // construction are the ones sent.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<SystemsManagementMinionUpdatedBroadcastBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var model = ParseBody(generic.BodyBytes, _converters);
             // Parses with the default converters and writes the LabVIEW form back into the
             // message's body.
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeBody(model, JsonConverters.LabviewJsonConverter.Instance);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<SystemsManagementMinionUpdatedBroadcastBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var model = ParseBody(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
             // Reads the LabVIEW form and writes the default JSON form, the reverse of ToLv.
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            generic.BodyBytes = SerializeBody(model, _converters);
+        }
+
+        private static SystemsManagementMinionUpdatedBroadcastBody ParseBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SystemsManagementMinionUpdatedBroadcastBody>(System.Text.Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        private static byte[] SerializeBody(SystemsManagementMinionUpdatedBroadcastBody body, params JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         public string GetBodyLogString()
